The tests only check that refused Applies leave the settings file untouched. Nothing checks the usual next step: the user dismisses the message, corrects the field and applies again. That Apply should save the value, and no second message should appear.

Today the refusal path is covered from one side only. `ApplyRefusesInvalidValuesAndSavesNothing` runs four failing Applies in a row, collects their messages in `session.boxes`, and compares the file text whole to prove nothing was written. The success path is covered separately, with clean values from the start. No test combines the two. A refused Apply could leave the form in a bad state, such as a stale flag or a dialog that keeps coming back, and the suite would not notice. The language test does fix a bad attempt count and apply again, but its focus is captions, and of the saved values it only checks the language index.

I want two small cases, one for each kind of check the refusal test exercises: a numeric field and the password confirmation. I prefer new focused tests over a final corrected Apply inside the refusal test. That test's last assertion is that the file is byte-for-byte unchanged. Ending it with a successful Apply would weaken exactly what it proves.

The first case sets `nuGPSInteractions` to "x1" and applies. This gives "GPS attempts: invalid value.", which is dismissed with OK. It then sets "4" and applies again. `session.boxes` should hold exactly that one message, and `Session.Stored("defaultGPSInteractions")` should be "4". Today nothing pins this; with the new test, a second box or a stale value fails it.

The second case sets `tbPassword` to "abc1" and `tbConfirmPassword` to "abc2", applies, and gets `Messages.msg_PasswordDoesNotMatch`. It then sets the confirmation to "abc1" and applies, expecting that single box and `defaultPassword` stored as "abc1".

There are edge cases to consider. Both runs start from `Session.Reset()` with no saved password. The refusal test also starts with no `EnterPassword` step, so no prompt comes first. The Configurations page is already the one shown at start, which the refusal test shows too, so no click on "Configurations" is needed before setting the fields. I leave the next-start prompt out of the password case, since the first test in the file already covers it.

@@ -65,6 +65,20 @@
         }
 
         [Fact]
+        public void ACorrectedValueIsSavedAfterARefusedApply()
+        {
+            Session.Reset();
+            Session session = new Session();
+            // The refused Apply leaves the form on the same page, so fixing the value and applying
+            // again saves it without a second message.
+            session.Run(
+                Session.Set("nuGPSInteractions", "x1"), Session.Click("Options", "Apply"), session.Answer(DialogResult.OK),
+                Session.Set("nuGPSInteractions", "4"), Session.Click("Options", "Apply"));
+            Assert.Equal(new[] { "GPS attempts: invalid value." }, session.boxes);
+            Assert.Equal("4", Session.Stored("defaultGPSInteractions"));
+        }
+
+        [Fact]
         public void AnEmptyPasswordIsAcceptedAndThenNoPromptComes()
         {
             Session.Reset();
@@ -76,6 +90,18 @@
             // With an empty saved password, a fresh start opens straight onto ConfigSP with no
             // password window.
             Assert.All(new Session().Run(f => { }).windows, w => Assert.IsType<ConfigSP>(w));
+        }
+
+        [Fact]
+        public void AMatchingConfirmationSavesThePasswordAfterAMismatch()
+        {
+            Session.Reset();
+            Session session = new Session();
+            session.Run(
+                Session.Set("tbPassword", "abc1"), Session.Set("tbConfirmPassword", "abc2"), Session.Click("Options", "Apply"), session.Answer(DialogResult.OK),
+                Session.Set("tbConfirmPassword", "abc1"), Session.Click("Options", "Apply"));
+            Assert.Equal(new[] { Messages.msg_PasswordDoesNotMatch }, session.boxes);
+            Assert.Equal("abc1", Session.Stored("defaultPassword"));
         }
 
         [Fact]
